The example prints every read-back with BitConverter.ToString and assumes each board hands back exactly as many bytes as were asked for. If a board returns no buffer, the whole run stops with an exception before that board's GPIO step, before its disconnect, and before any later board. If it returns an empty or short buffer, the output just looks odd and gives no explanation. Missing, empty, short or over-long read-backs should be reported clearly in the output, and the run should carry on to the remaining boards.

Every board section ends its transfer the same way. It passes an out parameter named back to a read call (ReadI2C, ReadUART or ReadLoopBackData), asks for Data.Length bytes, and then prints BitConverter.ToString(back) next to BitConverter.ToString(Data). Nothing between the read and the print looks at what came back. The comment on Data says that its Length "sizes every read-back". That is true of the request, but the example then treats it as true of the result as well.

An out parameter only has to be assigned, and a read that fails or finds nothing can reasonably leave it null. BitConverter.ToString(null) throws ArgumentNullException. In the I2C and UART helpers that print comes before Gpio(board) and board.DisconnectBoard(). One failed read therefore leaves that board connected, skips its GPIO step, and ends Main before the remaining boards run. For an example whose job is to walk through every board in turn, that is the worst possible outcome.

The milder cases are quieter but still misleading. An empty array makes BitConverter.ToString return an empty string, so the line reads "received " with nothing after it. A buffer of two bytes when three were asked for prints "12-34", and someone reading the output has to count the bytes to notice the difference. An over-long buffer is just as easy to miss.

My plan is one small formatting helper that all three print sites call in place of BitConverter.ToString(back). It checks for null and for empty first. If neither applies, it formats the bytes as today and adds a note when the length is below or above Data.Length. Data itself is never null or short, because it is the static three-byte array, so the written side keeps BitConverter.ToString(Data) unchanged.

I considered a check right after each read that skips the print and moves on. That would need the same logic written three times, and it would also hide whatever partial data did come back, which is often the most useful thing to see. I also considered catching the exception around each board. That is a broader guard than the problem needs, and it would swallow unrelated failures too. A formatter that never throws keeps the control flow exactly as it is, so GPIO and disconnect still run for every board in the same order.

I am deliberately leaving content comparison out. Whether the bytes read should equal the bytes written depends on the board and its wiring. The SPI comment already explains that the loop-back only holds with no chip on the chain. A length is something the example itself requested, so checking the length is a fair expectation. Checking the content is not.

The helper refers to Data.Length directly, because every read in the file requests exactly that many bytes. That keeps the call sites down to a single argument. The Data comment needs a small adjustment, since Data.Length now also becomes the yardstick the read-back is checked against. I use string.Format to build the annotated text, which matches the file's existing habit of format strings.

Here is a null buffer from ReadI2C. Today the program throws at the "wrote … at 0x10, read …" line. With the helper it prints "wrote 12-34-56 at 0x10, read nothing (no buffer returned)" and continues into Gpio(board). Here is a two-byte buffer { 0x12, 0x34 } from ReadUART. Today it prints "received 12-34". With the helper it prints "received 12-34 (short: 2 of 3 bytes)". An empty buffer goes from "received " to "received nothing (0 of 3 bytes)". A full three-byte read such as 12-34-56 prints exactly as it does now, so normal runs look the same.

A test should run the helper on each of these inputs and pin down the exact strings. It should check null, an empty array, one byte, exactly Data.Length bytes, and Data.Length + 1 bytes. In particular, the exact-length case must produce the plain BitConverter.ToString output, so that unchanged behaviour is locked in. If someone later lengthens Data, the "of N bytes" figure follows automatically because it reads Data.Length.

Callers are not affected. The helper is private to the static Program class, and no other code uses Program. The only visible differences are the wording of the read-back text in the edge cases, and the fact that a null read-back no longer stops the run.

@@ -20,8 +20,9 @@
     static class Program
     {
         /// <summary>
-        /// Data is the payload for every transfer, and its Length also sizes every read-back.
-        /// Changing it changes the write and the read of all boards together.
+        /// Data is the payload for every transfer, and its Length is also the size asked of every
+        /// read-back and the size each read-back is checked against when printed. Changing it
+        /// changes the write, the read and that check of all boards together.
         /// </summary>
         static readonly byte[] Data = { 0x12, 0x34, 0x56 };
 
@@ -38,6 +39,33 @@
             Console.WriteLine("  GPIO 3 written 0, read {0}", v);
         }
 
+        /// <summary>
+        /// Formats a read-back for printing. A board may return no buffer, an empty one, or fewer
+        /// or more bytes than Data holds; each case is named in the text instead of throwing or
+        /// printing a blank, so the run still reaches GPIO, disconnect and the next board.
+        /// </summary>
+        static string ReadBack(byte[] back)
+        {
+            if (back == null)
+            {
+                return "nothing (no buffer returned)";
+            }
+            if (back.Length == 0)
+            {
+                return string.Format("nothing (0 of {0} bytes)", Data.Length);
+            }
+            string text = BitConverter.ToString(back);
+            if (back.Length < Data.Length)
+            {
+                return string.Format("{0} (short: {1} of {2} bytes)", text, back.Length, Data.Length);
+            }
+            if (back.Length > Data.Length)
+            {
+                return string.Format("{0} (long: {1} of {2} bytes)", text, back.Length, Data.Length);
+            }
+            return text;
+        }
+
         static void I2C(string name, BELVITORBoard board, II2CInterface i2c)
         {
             byte[] back;
@@ -50,7 +78,9 @@
             // "at 0x10" describes.
             i2c.WriteI2C(new byte[] { 0x10, 0, 0, 0 }, 1, Data, Data.Length);
             i2c.ReadI2C(new byte[] { 0x10, 0, 0, 0 }, 1, out back, Data.Length);
-            Console.WriteLine("  wrote {0} at 0x10, read {1}", BitConverter.ToString(Data), BitConverter.ToString(back));
+            // back may be null, empty or short if the read fails; ReadBack prints that instead
+            // of throwing before the GPIO and disconnect below.
+            Console.WriteLine("  wrote {0} at 0x10, read {1}", BitConverter.ToString(Data), ReadBack(back));
             Gpio(board);
             // Disconnect comes last, so the GPIO calls above still run on a connected board.
             board.DisconnectBoard();
@@ -65,7 +95,7 @@
             uart.WriteUARTSettings(115200, UARTnbit.EIGHT, UARTParity.NONE, UARTStopBits.ONE, UARTFlowControl.NONE);
             uart.WriteUART(new byte[4], 0, Data, Data.Length);
             uart.ReadUART(new byte[4], 0, out back, Data.Length);
-            Console.WriteLine("  sent {0}, received {1}", BitConverter.ToString(Data), BitConverter.ToString(back));
+            Console.WriteLine("  sent {0}, received {1}", BitConverter.ToString(Data), ReadBack(back));
             Gpio(board);
             board.DisconnectBoard();
         }
@@ -94,7 +124,7 @@
             // Collects Data.Length bytes returned by the transfer just written, so it follows
             // WriteSPI.
             spi.ReadLoopBackData(out back, Data.Length);
-            Console.WriteLine("  sent {0}, received {1}", BitConverter.ToString(Data), BitConverter.ToString(back));
+            Console.WriteLine("  sent {0}, received {1}", BitConverter.ToString(Data), ReadBack(back));
             // The SPI board is also a BELVITORBoard, so the same GPIO routine applies to it.
             Gpio(spi);
             spi.DisconnectBoard();
